Pressing the skip button in the weapon cutscene does not end it cleanly. If the press comes after the last step has completed, the closing kill and the teardown that were already scheduled still run later, so the monsters are attacked again and the teardown repeats after play has resumed. If the press comes while a step is still in progress, a monster or effect that turns up afterwards is left in the scene. Skipping should be final at any moment: each monster gets the closing attack only once, no teardown repeats, and latecomers are cleared. An unskipped cutscene should play as it does today.

onSkip nulls lstExe, offers current a dispose if it is an IExeAction, and then calls dead and over directly. That is a complete ending only if nothing else is pending at that moment. Two kinds of work can still be pending: timers that onOver has already registered, and a step that has been started but has not reported back. The queue being null stops further steps, but it neither cancels those timers nor does anything about what the running step produces.

The timers matter in the closing phase. When onOver finds an empty queue, dead is due after 30 ticks and over after 180. Suppose the press lands 10 ticks into that phase. Under the present lines the monsters are attacked at the press, the scheduled dead attacks them again 20 ticks later, and over runs a second time 170 ticks after the press. By then the player is probably moving about, and a repeated teardown could interfere with whatever started in the meantime. With the new lines onSkip removes next, over and dead from FrameTimerManager, so the press is the last thing that happens.

Cancelling timers does not cover a press 60 ticks into the same phase. There the scheduled dead has already fired at tick 30, and onSkip calls dead again, so every surviving thing with an id from 50001 upwards takes a second attack. I therefore let dead remember that it has run and return on any later call. start clears that memory along with building a fresh queue, so an instance that is started twice still kills its monsters the second time. The individual deadEffect calls made during the scene have to stay outside this guard, because the id 50001 is probably reused by several spawns.

The other gap is a step that completes after the press. Today onOver tests lstExe for null only to avoid the closing branch; it does nothing about the thing that has just arrived. If the step is a monster with id 50004 that is not registered yet, dead finds nothing under that id at the press, and the monster then appears and stays alive. Now onOver sees the null queue, passes the step to a small cleanup method and returns. For 50004 the thing remembered at the press is null, the arriving one is not, and deadEffect is applied to it.

I compare the arriving monster with the one seen at the press, instead of attacking whatever the id returns. A monster may already be registered when the button is pressed while its completion is still on the way; dead has then hit it, and a second hit is exactly what I want to avoid. A plain check for whether the id was occupied at the press is weaker, since a dead monster from an earlier spawn could still hold 50001 and hide the fact that a new one is coming. Comparing the objects handles both cases, unless things are pooled and the same object comes back, which still has to be checked.

For an effect that arrives late, the cleanup looks up the object by the name effect_ plus the step's cid and deactivates it, the same naming the closing branch probably relies on. If two effects with the same name overlap, the lookup returns only one of them; the other presumably goes away through its own destroy delay. A late walk needs nothing beyond the early return.

I consider putting the timer removal into over, but over is itself one of the scheduled callbacks, and having it remove its own entry while the manager is calling it is a risk I can avoid. Keeping the removal in onSkip also leaves the unskipped path alone: the queue is never null there, so onOver goes on to the same branch as before, and dead runs its single time. Removing a callback that is not registered should be harmless, though that is a property of FrameTimerManager worth confirming.

Tests should press skip at four moments: during a monster spawn, during an effect, 10 ticks into the closing phase and 60 ticks into it. In each case every monster should receive at most one closing attack, none should be left alive, and the teardown should run once. A further run without a press should show the kill at 30 ticks and the teardown at 180, and a second start on the same instance should still kill its monsters.

@@ -43,6 +43,14 @@
 	/// The step last popped; onOver reads its delay and onSkip disposes it.
 	/// </summary>
 	public DramaExeVO current;
+	/// <summary>
+	/// Set once dead has run, so a skip during the closing phase doesn't attack the monsters twice.
+	/// </summary>
+	private bool deadCalled;
+	/// <summary>
+	/// The thing that held the running spawn step's id when skip was pressed, or null.
+	/// </summary>
+	private AnimalPlayer skipThing;
 	
 	public void start()
 	{
@@ -57,6 +65,8 @@
 		overBtn.setSize (72, 72);
 		
 		
+		deadCalled = false;
+		skipThing = null;
 		lstExe = new List<DramaExeVO> ();
 		DramaExeVO vo = new DramaExeVO ();
 		vo.exeType = "checkWalk";
@@ -160,8 +170,31 @@
 		FrameTimerManager.getInstance ().add (60, 1, next);
 	}
 	
+	/// <summary>
+	/// Clears what a step brings in when it completes after a skip: a monster that arrived too late
+	/// for dead, or an effect that arrived too late for over.
+	/// </summary>
+	private void clearLateStep()
+	{
+		if (current.exeType == "generateMonster") {
+			int id = (int)current.thingId;
+			// A monster already present at the skip was attacked by dead then.
+			if ((ThingUtil.getThingById (id) as AnimalPlayer) != skipThing)
+				deadEffect (id);
+		} else if (current.exeType == "effectMove") {
+			GameObject go = UnityEngine.GameObject.Find ("effect_" + current.cid);
+			if (go != null)
+				go.SetActive (false);
+		}
+	}
+	
 	private void onOver(GameObject g)
 	{
+		// The queue is null only after a skip, which has already torn the scene down.
+		if (lstExe == null) {
+			clearLateStep ();
+			return;
+		}
 		// With the queue empty, the weapon effect moves to (777,658,300) minus offset, i.e.
 		// (1512,1238,300). dead runs after 30 ticks and over after 180.
 		if (lstExe != null && lstExe.Count == 0) {
@@ -255,6 +288,9 @@
 	
 	private void dead()
 	{
+		if (deadCalled)
+			return;
+		deadCalled = true;
 		for (int i = 0; i < lst.Count; i++) {
 			deadEffect (50001 + i);
 		}
@@ -322,13 +358,19 @@
 	
 	private void onSkip(GameObject g)
 	{
-		// Nulling the queue first makes the running step's later onOver skip the teardown, and
-		// makes next return.
+		// Nulling the queue first makes next return, and makes the running step's later onOver
+		// clear up after that step instead of starting the teardown.
 		lstExe = null;
 		if(current is IExeAction)
 		{
 			(current as IExeAction).dispose();
 		}
+		// In the closing phase dead and over are already scheduled; they run right here instead.
+		FrameTimerManager.getInstance ().remove (next);
+		FrameTimerManager.getInstance ().remove (dead);
+		FrameTimerManager.getInstance ().remove (over);
+		if (current.exeType == "generateMonster")
+			skipThing = ThingUtil.getThingById ((int)current.thingId) as AnimalPlayer;
 		dead ();
 		over ();
 	}
